A ResItemConfig always carries four compose-material slots and four forging-cost slots, however many the record actually uses. Code that walks these slots gets placeholder entries mixed in with real ones, and each caller must trim by wForgeTypeCount or wResTypeNum itself. Callers should be able to ask the record for just its in-use entries, and bad counts from data must never reach past the four slots.

Today the record declares astItemList and astForgingResCostList with four slots each. The constructor fills every slot with a fresh ComposeMaterialConfig or ItemResCost, so nothing is null. The counts that say how many slots matter, wForgeTypeCount and wResTypeNum, are separate fields, and nothing in the record ties them to the arrays. The item manager loops over astItemList with a plain foreach, so it visits all four entries. The forging form takes astForgingResCostList whole. Unless each caller trims by the count itself, the default-constructed filler slots look just like configured materials or costs.

I want two public accessors on the record. Each returns a new array with only the first N entries, where N is the matching count limited to the slot array's length. That keeps the knowledge of which count belongs to which array inside the class that owns both. One option is to shrink or reallocate the arrays themselves to the count. I reject it. The doc comments promise exactly four slots, and the pack overload that takes a TdrWriteBuf probably relies on that fixed layout when it writes. The new accessors copy references into a fresh array and leave the fields alone. The stored format, the constructor and both pack overloads stay exactly as they are.

The limit matters because both counts are ushort and come from loaded data. A value above four would make a naive loop index past the end and throw. A small private helper compares the count with the array length and returns the smaller one. Both accessors share it, so the two stay consistent. A count of zero gives an empty array, not null, so callers can foreach over the result without a check. The returned arrays hold the same instances as the fields. A caller that changes an entry changes the record, just as reading the field directly does today. Only the container is new.

A few examples show the behaviour. With wForgeTypeCount at 2, looping over astItemList yields four entries, and the last two are untouched defaults. GetActiveItemList returns a two-element array holding astItemList[0] and astItemList[1]. With wResTypeNum at 7, a loop bounded only by the count would fail at index 4. GetActiveForgingResCosts returns all four slots. With either count at 0, the result has length 0.

No existing caller has to change. The fields, their sizes, construct and pack keep their current behaviour, so every present use still compiles and reads the same values. A test should pin down counts of 0, 2, 4 and above 4 for both accessors. It should check that the result length equals the smaller of count and four. It should also check that each element is reference-equal to the matching slot in the field array.

@@ -176,6 +176,37 @@
         }
 
         /// <summary>
+        /// Returns only the compose materials that wForgeTypeCount marks as in use, in slot order.
+        /// A count above the number of slots is cut to the slot count, and a count of zero gives an
+        /// empty array. The entries are the same instances held in astItemList.
+        /// </summary>
+        public ComposeMaterialConfig[] GetActiveItemList()
+        {
+            int count = ClampSlotCount(wForgeTypeCount, astItemList.Length);
+            ComposeMaterialConfig[] result = new ComposeMaterialConfig[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = astItemList[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the forging costs that wResTypeNum marks as in use, in slot order, cut to
+        /// the slots of astForgingResCostList in the same way as GetActiveItemList.
+        /// </summary>
+        public ItemResCost[] GetActiveForgingResCosts()
+        {
+            int count = ClampSlotCount(wResTypeNum, astForgingResCostList.Length);
+            ItemResCost[] result = new ItemResCost[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = astForgingResCostList[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns TDR_NO_ERROR without touching any field, so every field keeps its default value
         /// or the value set by the constructor.
         /// </summary>
@@ -216,5 +247,10 @@
 
             return iRet;
         }
+
+        private static int ClampSlotCount(ushort count, int slots)
+        {
+            return count > slots ? slots : count;
+        }
 	}
 }
